Upgrading an artifact from the artifact list is one level per click. Each click plays the level-up animation, refreshes battle attributes and redraws the row. A player sitting on a large pile of runes has to click many times to spend them. The row also gives no hint of how far the runes would go.

Each row needs a bulk upgrade button that buys, in one step, every level the current runes cover, without going past the artifact's max level. The button should show how many levels it would buy and stay disabled when none are affordable or the artifact is maxed. Rows in prefabs without this button must keep working as they do today.

Today the row has exactly one way to spend runes. ArtfaUpLevel reads the price for the current level from Function_World.Artfact_Cost and returns early if m_Runes is below it. Otherwise it spawns the level-up animation under the icon, increments M_Level, calls C_ArtifactUpData, charges the runes through C_Runes_Cost and redraws with UpDataArtfact. UpDataRunes keeps the button honest: it recomputes the cost from the live level and enables the button only when the runes cover it. Nothing in the row looks further ahead than the next level.

Take an example. Suppose an artifact sits at level 3 with a max of 10, the player holds 1000 runes, and the cost formula gives 300, 400 and 500 for levels 3, 4 and 5. Under the present code the first click charges 300, so the artifact reaches level 4 with 700 runes left. The second click charges 400, giving level 5 with 300 runes. Now m_Runes is below 500 and the button greys out. That is two clicks, two animations, two battle refreshes and two rounds of rune events to reach a result the player could have had at once. With real cost curves and a deep rune pile it can take dozens of clicks.

The feature I want is a second, optional button on the row that performs that whole run in one go. It also needs a small label saying how many levels the run would buy. For the example above the label reads +2. Clicking it puts the artifact at level 5 and charges 700 in total, the same end state as the two single clicks.

The core of this is counting affordable levels. The price curve lives in Function_World.Artfact_Cost, which takes the ArtfactData and probably derives the price from its M_Level. I do not want to copy that formula into the row, because the two would drift apart. The simplest faithful way to ask "what would level N+1 cost" is to raise M_Level on the live object, call Artfact_Cost, and put the level back afterwards. M_Level is clearly writable, since the existing handler does M_Level++ on it. The restore sits in a finally block, so even an exception from the cost function cannot leave the artifact at a fake level. The new helper, CountAffordableLevels, loops while the level is below MaxLevel. It stops as soon as m_Runes is less than the running total plus the next price. It returns the number of levels and hands back the total through an out parameter.

The stop condition deliberately uses the same comparison the present code uses: runes less than cost means unaffordable. A level that costs exactly the remaining runes is still bought, just as a single click allows today. The MaxLevel bound also caps the loop, so a curve that returned zero cannot make it spin forever.

Since CountAffordableLevels returns at least one exactly when the single upgrade is affordable and the artifact is below max, UpDataRunes can drive both buttons from it. _BtnLevelUp becomes interactable when the count is above zero, which matches the old rule of runes at or above the current cost. The bulk button gets the same flag plus the +N label through a small ShowMaxButton helper. The early return on _Cost == 0 stays. In the max-level branch of UpDataArtfact I call ShowMaxButton(0), so a maxed artifact shows +0 and a disabled bulk button next to the disabled normal button and the max label. The doc comment on _Cost and the comment inside UpDataRunes both describe a single button recomputing one cost, so both get rewritten to match.

For the purchase itself, I considered calling ArtfaUpLevel in a loop from the bulk handler. I rejected that. Every iteration would spawn an animation, re-run the battle attribute refresh, fire a CostRunes event that makes every row re-run UpDataRunes, and redraw this row. That is a lot of churn for one user action. Instead I pull the tail of ArtfaUpLevel into ApplyLevelUp, which takes a level count and a total cost. It spawns the animation once, adds the count to M_Level, refreshes battle attributes once, charges the total once and redraws. ArtfaUpLevel keeps its own guard and calls ApplyLevelUp with a count of 1 and the same v_Cost it computed before. A single click therefore behaves exactly as now, in the same order: animation, level, battle refresh, rune charge, redraw. The new ArtfaUpLevelMax recounts at click time rather than trusting the label. Runes may have changed since the last redraw, so it does nothing if the count is zero.

Charging a precomputed total after raising the level is safe. The total was summed from the prices at each intermediate level, before any of them were applied. The rule that each level is paid at its pre-upgrade price still holds level by level.

The prefabs that exist today have no bulk button. Both new fields, _BtnLevelUpMax and _MaxCountText, are public so they can be wired in the inspector, and every use is null-checked. I also avoid RigisterButton for the new button. Its lookup by child name probably expects the child to exist. Adding the listener straight onto _BtnLevelUpMax.onClick only when the field is assigned keeps old prefabs untouched. The existing caller keeps calling Show_Item with an id and 0, and nothing about that path changes.

The count runs on every rune gain or spend for every artifact row, because UpDataRunes is hooked to the ItemUpData event. Its cost is bounded by the number of affordable levels, which is at most MaxLevel minus the current level per row. I expect Artfact_Cost to be a plain calculation that probably fires no events. If so, the temporary level changes inside the count are invisible to the rest of the game. That still has to be checked, because a cost function that raised ArtfactUpData would make this row re-enter UpDataArtfact mid-count.

One more edge is a row that has just reached max through the bulk button. ApplyLevelUp ends in UpDataArtfact, which takes the max branch. _Cost becomes 0, both buttons disable, and the later rune event returns early in UpDataRunes, exactly as a single click to max behaves now.

A test should pin down several cases using a controllable cost curve. With 1000 runes and costs 300, 400 and 500, the count must be 2 with a total of 700, the label must read +2, and the artifact level must be unchanged after counting. A bulk click from there must leave level 5 and charge 700 in one call. With exactly 300 runes, the count must be 1, matching the single button's rule. With runes below the first cost, both buttons must be disabled and the label must read +0. An artifact one level below max with ample runes must get a count of 1 and stop at MaxLevel. A prefab without the new fields must still show, upgrade and redraw without errors.

@@ -2,8 +2,10 @@
  * One artifact row in a list. Show_Item stores the config id, loads the icon and calls
  * UpDataArtfact, which fills in the name, level and two descriptions, then either the max-level
  * label or the upgrade cost. Awake subscribes to artifact updates for this id and to rune gains or
- * spends, so the row and its level-up button stay current. The level-up handler charges runes at
- * the pre-upgrade price, raises the level, refreshes battle attributes and redraws.
+ * spends, so the row and its level-up buttons stay current. The level-up handler charges runes at
+ * the pre-upgrade price, raises the level, refreshes battle attributes and redraws. The optional
+ * bulk button buys as many levels as the runes cover, up to MaxLevel, in one step and shows how
+ * many levels that would be.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,20 @@
         public Transform _CostShow;
         public Text _CostText;
 
+        /// <summary>
+        /// Optional bulk upgrade button; buys every level the current runes cover.
+        /// </summary>
+        public Button _BtnLevelUpMax;
+        /// <summary>
+        /// Optional label on the bulk button showing how many levels it would buy.
+        /// </summary>
+        public Text _MaxCountText;
+
 
         int cfgId;
         /// <summary>
-        /// Cost of the next level; 0 marks max level and makes UpDataRunes leave the button
-        /// disabled.
+        /// Cost of the next level; 0 marks max level and makes UpDataRunes leave both level-up
+        /// buttons disabled.
         /// </summary>
         double _Cost;
         string anim_LevelUp_Path = "14_UIText/Anim_UI_LevelUp";
@@ -40,6 +51,10 @@
         {
             Game.C_Localization._AllBulitText(gameObject);
             RigisterButton("Btn_LevelUP", ArtfaUpLevel);
+            if (_BtnLevelUpMax != null)
+            {
+                _BtnLevelUpMax.onClick.AddListener(ArtfaUpLevelMax);
+            }
             Game.C_MsgEvent.AddMsgListener(EnumEvenKey.ArtfactUpData, p=> { if (p.Key == cfgId.ToString()) { UpDataArtfact(); } });
             Game.C_MsgEvent.AddMsgListener(EnumEvenKey.ItemUpData, p => { if (p.Key == "GetRunes" || p.Key == "CostRunes") { UpDataRunes(); } });
         }
@@ -71,6 +86,7 @@
                 Game.C_Localization.BulitText(_UpShow, 51);
                 _CostShow.gameObject.SetActive(false);
                 _BtnLevelUp.interactable = false;
+                ShowMaxButton(0);
                 return;
             }
             //未满级
@@ -89,35 +105,96 @@
             {
                 return;
             }
-            // The cost is recomputed from the current level rather than read from _Cost, and the
-            // button is enabled only when the player's runes cover it.
-            if (Game.C_PlayerData._Play._Data.m_Runes < Function_World.Artfact_Cost(Game.C_PlayerData._Play._Data.m_Artifact[cfgId]))
-            {
-                _BtnLevelUp.interactable = false;
-            }
-            else
-            {
-                _BtnLevelUp.interactable = true;
+            // The costs are recomputed from the current level rather than read from _Cost; the
+            // single button is enabled when at least one level is affordable, and the bulk button
+            // shows how many levels the player's runes cover.
+            double v_Total;
+            int v_Count = CountAffordableLevels(out v_Total);
+            _BtnLevelUp.interactable = v_Count > 0;
+            ShowMaxButton(v_Count);
+        }
+
+        /// <summary>
+        /// Counts how many levels in a row the current runes pay for, stopping at MaxLevel.
+        /// The level is raised only temporarily to price each step and is always restored.
+        /// </summary>
+        private int CountAffordableLevels(out double v_Total)
+        {
+            ArtfactData v_Art = Game.C_PlayerData._Play._Data.m_Artifact[cfgId];
+            var v_MaxLevel = Game.C_CfgData.DataCfg_Artifact[cfgId].MaxLevel;
+            var v_StartLevel = v_Art.M_Level;
+            int v_Count = 0;
+            v_Total = 0;
+            try
+            {
+                while (v_Art.M_Level < v_MaxLevel)
+                {
+                    double v_Cost = Function_World.Artfact_Cost(v_Art);
+                    if (Game.C_PlayerData._Play._Data.m_Runes < v_Total + v_Cost)
+                    {
+                        break;
+                    }
+                    v_Total += v_Cost;
+                    v_Art.M_Level++;
+                    v_Count++;
+                }
+            }
+            finally
+            {
+                v_Art.M_Level = v_StartLevel;
+            }
+            return v_Count;
+        }
+
+        private void ShowMaxButton(int v_Count)
+        {
+            if (_BtnLevelUpMax != null)
+            {
+                _BtnLevelUpMax.interactable = v_Count > 0;
+            }
+            if (_MaxCountText != null)
+            {
+                _MaxCountText.text = "+" + v_Count;
             }
         }
 
         private void ArtfaUpLevel()
         {
-            // The cost is taken before M_Level++, so the upgrade is charged at the current level's
-            // price; the same check as in UpDataRunes turns away clicks that arrive while runes
-            // are short.
+            // The cost is taken before the level is raised, so the upgrade is charged at the
+            // current level's price; the same rune check that gates the button turns away clicks
+            // that arrive while runes are short.
             double v_Cost = Function_World.Artfact_Cost(Game.C_PlayerData._Play._Data.m_Artifact[cfgId]);
             if (Game.C_PlayerData._Play._Data.m_Runes < v_Cost)
             {
                 return;
             }
-
+            ApplyLevelUp(1, v_Cost);
+        }
+
+        private void ArtfaUpLevelMax()
+        {
+            // Recounted at click time, since runes may have changed since the label was drawn.
+            double v_Total;
+            int v_Count = CountAffordableLevels(out v_Total);
+            if (v_Count <= 0)
+            {
+                return;
+            }
+            ApplyLevelUp(v_Count, v_Total);
+        }
+
+        /// <summary>
+        /// Raises the level by v_Levels and charges v_Cost, the sum of each level's pre-upgrade
+        /// price, playing the animation and refreshing battle attributes once.
+        /// </summary>
+        private void ApplyLevelUp(int v_Levels, double v_Cost)
+        {
             Transform trans = Game.C_ObjectPool.SpawnObjByName(anim_LevelUp_Path, _Icon.transform, Vector3.zero);
             trans.localScale = Vector3.one;
             trans.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
 
 
-            Game.C_PlayerData._Play._Data.m_Artifact[cfgId].M_Level++;
+            Game.C_PlayerData._Play._Data.m_Artifact[cfgId].M_Level += v_Levels;
             //箭头属性刷新
             Game.C_TempData.Battle.C_ArtifactUpData();
             //我的 符陛消耗
